When the product logo or the company logo cannot be produced, nothing records which of the two failed or what the image looked like. The same is true when a COM picture cannot be converted back to an image. The host only gets a bare exception or an empty picture, which is hard to diagnose on a user's machine.

Write trace output that identifies the failing logo or picture, describes it, and includes the exception. Also warn when a logo resource is empty. Successful calls stay silent, and callers must still get the same results and the same exceptions as today.

`ProductLogo` and `CompanyLogo` each do two things in one expression: they read an image from `InvariantResources` and pass it to `AxHostConverter.ImageToPictureDisp`. `PictureDispToImage` goes the other way with a direct call to `AxHost.GetPictureFromIPicture`. None of these places writes anything to a log, so a failure is visible only as the exception that leaves the member.

That exception says little about its cause. Both logos go through the same converter, so the message of a conversion error does not say which logo was being prepared, and it does not give the size or pixel format of the image. An error while reading the resource and an error while creating the COM picture also leave through the same getter. Whether the host logs or swallows these exceptions still has to be checked, but the details about the image are known only here.

I record the failure where the logo name is known. A private `LoadLogo` takes that name and a delegate that reads the image, and both getters call it. The delegate matters: if the getter passed `InvariantResources.LogonHeader` as an ordinary argument, the resource would be read before `LoadLogo` started, and an exception from the resource lookup would bypass its `try` block. With `Func<Image>`, the read and the conversion are both covered.

The obvious alternative is to catch inside `ImageToPictureDisp`. I decide against it because that method receives only an `Image` and cannot say which logo it belongs to. Catching in both places would produce two error records for one failure. `PictureDispToImage` is different: it has no wrapper with more context, so it gets its own `catch` and describes the picture it was given.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one more `using`. I do not want to introduce a logging dependency for three messages. Every message starts with `EpmCoreUIExtension`, so it can be filtered out of the output of a host process that loads other components. The calls depend on the `TRACE` symbol, which projects normally define in release builds too; that setting should be confirmed for this project.

Take a product logo of 120 by 40 pixels in `Format32bppArgb` whose conversion throws. Under the present lines the caller gets the exception and nothing else is recorded. Under the new lines the trace first receives an error that begins `EpmCoreUIExtension: failed to load ProductLogo (image: 120x40, Format32bppArgb):` and continues with the full exception text. The bare `throw;` then passes on the same exception object, so a caller that catches a particular type still catches it.

Now take a company logo whose resource read returns null. Today the null goes straight into the converter without comment. The new code writes the warning `EpmCoreUIExtension: the CompanyLogo image resource is empty` and still passes the null on, so the converter decides the outcome as it does now. If it throws, an error with `image: none` follows the warning. If the resource read itself throws, the error also says `none`, but there is no warning before it and the exception text shows the cause. Throwing my own exception for the null would be clearer in isolation, but it would change what callers receive.

The descriptions need care because they run inside `catch` blocks. Reading `Width` from a disposed image can throw, and so can reading a property of a COM picture that is no longer valid. An exception there would replace the one being reported, which is worse than having no diagnostics. `DescribeImage` and `DescribePicture` therefore catch their own failures and return `unreadable`. For a COM picture I report `Type`, `Width` and `Height`, and the text marks the dimensions as himetric so that nobody reads them as pixels.

Successful calls write nothing. I considered an informational record for each loaded logo, but the host may read these properties every time it shows its about window, and such records would only hide the useful ones. The extra cost of a successful call is one delegate invocation and a null check. The public properties and the signatures of both converter methods keep their shape, so no caller needs to change.

A test can attach a listener to `Trace.Listeners` and read both logos, expecting non-null pictures and no records from this class. Passing `PictureDispToImage` a stub `IPictureDisp` whose property getters throw should produce one error that contains `unreadable`, provided the conversion itself fails on that stub, and the exception that reaches the test should be the one from the conversion. The logo failure paths are harder to reach because `LoadLogo` is private and the resources are compiled in, so I would check those through reflection or leave them to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FPMXLClient.RibbonUtilies;
 using FPMXLClient.Common.Properties;
 using System.Windows.Forms;
@@ -29,9 +30,32 @@
             {
                 return (IPictureDisp)AxHost.GetIPictureDispFromPicture(image);
             }
+            /// <summary>
+            /// Метод возвращает описание COM-изображения для диагностики и никогда не выбрасывает исключений
+            /// </summary>
+            private static string DescribePicture(IPictureDisp pictureDisp)
+            {
+                if (pictureDisp == null) return "none";
+                try
+                {
+                    return string.Format("type {0}, {1}x{2} himetric", pictureDisp.Type, pictureDisp.Width, pictureDisp.Height);
+                }
+                catch (Exception)
+                {
+                    return "unreadable";
+                }
+            }
             public static Image PictureDispToImage(IPictureDisp pictureDisp)
             {
-                return AxHost.GetPictureFromIPicture(pictureDisp);
+                try
+                {
+                    return AxHost.GetPictureFromIPicture(pictureDisp);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("EpmCoreUIExtension: failed to convert a COM picture ({0}) to an image: {1}", DescribePicture(pictureDisp), ex);
+                    throw;
+                }
             }
         }
         #region IEpmUIExtensibility Members
@@ -54,14 +78,14 @@
         /// </summary>
         public IPictureDisp ProductLogo
         {
-            get { return AxHostConverter.ImageToPictureDisp(InvariantResources.LogonHeader); }
+            get { return LoadLogo("ProductLogo", () => InvariantResources.LogonHeader); }
         }
         /// <summary>
         /// Свойство возвращает логотип компании
         /// </summary>
         public IPictureDisp CompanyLogo
         {
-            get { return AxHostConverter.ImageToPictureDisp(InvariantResources.LogonSAPlogo); }
+            get { return LoadLogo("CompanyLogo", () => InvariantResources.LogonSAPlogo); }
         }
         /// <summary>
         /// Свойство возвращает приоритет порядка
@@ -92,5 +116,42 @@
             get { return CompatibleOfficeApplicationType.Excel; }
         }
         #endregion
+        /// <summary>
+        /// Метод читает логотип из ресурсов и конвертирует его в IPictureDisp.
+        /// Ошибки записываются в трассировку и передаются вызывающему коду без изменений
+        /// </summary>
+        private static IPictureDisp LoadLogo(string logoName, Func<Image> readImage)
+        {
+            Image image = null;
+            try
+            {
+                image = readImage();
+                if (image == null)
+                {
+                    Trace.TraceWarning("EpmCoreUIExtension: the {0} image resource is empty", logoName);
+                }
+                return AxHostConverter.ImageToPictureDisp(image);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EpmCoreUIExtension: failed to load {0} (image: {1}): {2}", logoName, DescribeImage(image), ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Метод возвращает описание изображения для диагностики и никогда не выбрасывает исключений
+        /// </summary>
+        private static string DescribeImage(Image image)
+        {
+            if (image == null) return "none";
+            try
+            {
+                return string.Format("{0}x{1}, {2}", image.Width, image.Height, image.PixelFormat);
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
     }
 }
